The loading indicator shown before Next loads a level is never stopped, so it can keep spinning over the new level. Restart reloads the level without showing any indicator. Restart should show the indicator too, and it should stop once the gameplay scene has started.

Today NextButton calls Loaderr before each Application.LoadLevel. Loaderr sets the small style and calls Handheld.StartActivityIndicator, and its own summary says nothing stops it. Start is the first code of this manager that runs in the freshly loaded gameplay scene. It clears startGamePlay, freezes time and looks up GameUI, FlightSystem and FlightView, but it never touches the indicator. So after Next, the spinner probably stays up over the level intro. GameRestart is the other gameplay reload. It calls LoadLevel with the current scene name and shows no indicator, so the two loads behave differently.

The natural fix follows the existing pattern. GameRestart calls Loaderr before loading, as every branch of NextButton does, and Start calls Handheld.StopActivityIndicator after its lookups. Start is the right place to stop it. Both Next and Restart land in a scene that runs this Start, so one stop call covers both paths. The alternative is stopping it inside each button handler, which is useless because the load has not happened yet at that point. I leave MainMenu alone. The main menu scene probably does not carry this manager, so showing the indicator there would leave nothing to stop it. That still has to be checked before MainMenu gets the same treatment.

Calling StopActivityIndicator when no indicator is running should be harmless, which matters for the first gameplay scene reached from the main menu. The Loaderr summary has to change, since it would otherwise claim nothing stops the indicator. startGamePlay, the timeScale freeze and the cached references are untouched, so GameUI's check of startGamePlay and the PlayButton click in the tests behave as before.

Example with SelectLevel 3. Today Next stores 4, sets Level5, starts the spinner and loads Fighter5, and the spinner is never stopped. With the change, Fighter5's Start stops it. For Restart, today there is no spinner during the reload. With the change the spinner appears, and the reloaded scene's Start clears it. A test should pin that after a Restart click and the reload, no indicator remains active.

@@ -30,12 +30,16 @@
 		menu = (GameUI)Object.FindObjectOfType(typeof(GameUI));
 		flight = (FlightSystem)Object.FindObjectOfType(typeof(FlightSystem));
 		View = (FlightView)Object.FindObjectOfType(typeof(FlightView));
+		// The load that opened this scene (NextButton or GameRestart) started the activity
+		// indicator through Loaderr; the scene is ready now, so hide it.
+		Handheld.StopActivityIndicator();
 	}
 
 	public void GameRestart()
 	{
-		// Reloading the current scene runs Start again, which clears startGamePlay and refreezes
-		// time.
+		// Reloading the current scene runs Start again, which clears startGamePlay, refreezes
+		// time and stops the indicator shown here.
+		Loaderr();
 		Application.LoadLevel(Application.loadedLevelName);
 	}
 
@@ -228,7 +232,8 @@
 		Time.timeScale = 1f;
 	}
 	/// <summary>
-	/// Shows the small Android activity indicator before a scene load. Nothing here stops it.
+	/// Shows the small Android activity indicator before a scene load. Start of the loaded
+	/// gameplay scene stops it.
 	/// </summary>
 	private void Loaderr()
 	{
